A blocking send request (blocking=1) misbehaves when more than one gateway is subscribed. Every subscriber rewrites the same waiting entry and arms its own timer, so extra timers are created that nobody ever stops. The first gateway to report a failure answers the client with 500 at once, even if another gateway delivers the SMS a moment later. Each blocking request should get exactly one reply. It should be 200 as soon as any gateway succeeds, and 500 only when every gateway has failed or the timeout expires. No timer should be left running once the reply is sent.

Today a blocking request goes through raiseSMSSend with a non-null response. The method loops over SendSms.GetInvocationList(). On every pass it builds a new one-shot Timer when Timeout lies strictly between 0 and int.MaxValue, stores object[] { response, t } under entitySms.ObjectGuid in m_sms_request_hash, and calls BeginInvoke. With one subscriber this is fine. With two or more, the hashtable ends up holding only the last pair, while the earlier timers keep running with no reference kept anywhere except the timer machinery itself.

SendComplete, SendFailed and SendTimeout all follow the same pattern. The first one to find the entry removes it and writes the reply. SendComplete and SendFailed then call Change(Infinite, Infinite) on the timer they found, which is only the last one created. The earlier timers still fire later. They find nothing and do nothing, so no second reply is written, but they were pointless and are never disposed. Even the timer that is stopped is never disposed, only parked.

The real fault is in how the outcome is chosen. Suppose gateways A and B are subscribed and Timeout is 5000. Two timers are armed. A reports SendFailed after one second, so the entry is removed and the client gets 500 with "errore invio sms " followed by sms.Error. B then reports SendComplete after two seconds, finds no entry and writes nothing. The SMS was sent, yet the caller was told it failed. At five seconds the first timer fires and silently does nothing. With several gateways, a single failure should not decide the answer while another one may still succeed.

I want one tracked entry per blocking SMS, created once before any subscriber starts. It holds the response, at most one timer, and a count of subscribers that have not yet failed. SendComplete answers 200 on the first success, whatever failures came before. SendFailed decrements the count and answers 500 only when the count reaches zero. SendTimeout still answers whenever it finds the entry. Whoever removes the entry disposes the timer. Under the new rules, A failing at one second drops the count from 2 to 1, logs the error and keeps the client waiting. B's SendComplete at two seconds then finds the entry, disposes the single timer and answers 200 "sms inviato con id=" plus sms.SentSimID. No timer is left to fire at five seconds.

To hold this state I prefer a small private nested class, PendingRequest, over growing the object[] to three slots. The array is already cast by index in three places, and a mutable counter in a boxed int slot would be awkward to decrement. The class also carries a StopTimer helper that disposes and clears the timer, so the three answering paths release it the same way. The hashtable stays a Hashtable keyed by ObjectGuid, and every access still goes through m_sms_request_hash_mutex, so the locking model does not change.

One alternative is to stop cross-gateway coordination altogether and give each subscriber its own entry. That does not work. The callbacks only receive the EntitySms, which is the same object for every subscriber, so there is no way to tell which gateway is reporting. A per-SMS counter is the only bookkeeping the callback signature allows. Another option is to keep the last-writer-wins table and only dispose the stray timers. That fixes the leak but not the wrong 500, which is the part a caller actually notices.

Registration moves out of the loop into a helper, registerPendingRequest, called once with the number of subscribers. I also want the timer armed only after the entry is in the table. Today the timer is created with its due time before the entry is stored. With a very small Timeout it could in principle fire, find nothing and never answer. In the new version I create the timer with an infinite due time, store the entry, and call Change(Timeout, Infinite) while still holding the mutex. An early timeout then blocks on the mutex and finds the entry. The timer state becomes the EntitySms itself, since the response now lives in the entry.

raiseSMSSend also reads the event into a local SendSmsDelegate before checking for null and taking the invocation list. That way the number of subscribers it counts is exactly the number it invokes, even if another thread subscribes or unsubscribes in between. The non-blocking path still invokes every subscriber with BeginInvoke and registers nothing. The no-subscriber path still answers 500 "errore invio sms: nessun gateway in ascolto." at once.

A second helper, takePendingRequest, removes and returns the entry under the mutex. SendComplete and SendTimeout share it. SendFailed cannot use it because it must decrement the counter and remove the entry only on the last failure, all inside one locked section. It records whether a client was waiting, so logging can happen outside the lock.

Logging in SendFailed keeps its meaning. sms.Error, and ex when present, are logged only while a client is still waiting for that SMS. That now includes intermediate failures that no longer produce a reply, so the operator still sees that gateway A failed even though the client got 200 from B. On the final failure the reply is written first and the log entries come after, the same order as today. The reply text, "errore invio sms " plus sms.Error, is unchanged. The timeout reply and the SendComplete reply keep their texts and status codes too.

There are edge cases. If a gateway reports a failure twice for the same SMS, the count drops twice and the client may get 500 before another gateway has answered. Because the callback carries no gateway identity, I cannot guard against that, and gateways probably report each outcome once. A SendComplete that arrives after the last failure or after the timeout finds nothing, exactly as today. A SendFailed for a non-blocking SMS finds no entry and neither answers nor logs, also as today. Disposing the timer from inside its own SendTimeout callback is allowed, so the timeout path can release its timer the same way the others do.

Three comments become false and must be rewritten. The header comment says whichever callback removes the entry first writes the reply. The field comment describes the object[] layout. The SendFailed summary says it uses the same lookup as SendComplete. The raiseSMSSend summary also talks about rewriting the entry per subscriber, and the SendComplete summary should say that the first success wins even after earlier failures.

Callers see a single change. With several gateways, a blocking client now gets 200 when any gateway succeeds, instead of 500 on the first failure. With one gateway the behaviour is the same as before. In the existing rule test, one subscriber does nothing and the second sets SentSimID to 9 and calls SendComplete. It still gets 200 "sms inviato con id=9", now from a single entry with a count of 2 and a single timer.

A test should cover a few cases. The first subscriber calls SendFailed and the second calls SendComplete: the client must get 200 and no later reply. Both subscribers fail: the client must get exactly one 500, only after the second failure. No subscriber answers within a short Timeout: the client must get exactly one timeout 500.

@@ -1,11 +1,12 @@
 /*
  * Receives HTTP requests asking for an SMS to be sent, checks the query parameters, builds an
  * outgoing EntitySms and hands it asynchronously to every SendSms subscriber. For blocking
- * requests, the open HTTP response is kept in a mutex-guarded hashtable keyed by the SMS
- * ObjectGuid, along with an optional one-shot timer. Whichever of SendComplete, SendFailed or
- * SendTimeout removes that entry first writes the reply, and the later ones find nothing to
- * answer. Start must run before any request or callback, because it creates the table, the mutex
- * and the server.
+ * requests, a single entry per SMS is kept in a mutex-guarded hashtable keyed by the SMS
+ * ObjectGuid, holding the open HTTP response, an optional one-shot timer and the number of
+ * subscribers that have not failed yet. The first SendComplete, the failure of the last
+ * subscriber or SendTimeout removes that entry and writes the only reply; whatever comes later
+ * finds nothing to answer. Start must run before any request or callback, because it creates
+ * the table, the mutex and the server.
  */
 using System;
 using System.Net;
@@ -25,15 +26,46 @@
 		private Uri m_urlListen;
 
 		/// <summary>
-		/// Maps an SMS ObjectGuid to an object[] of { HttpListenerResponse, Timer or null } for
-		/// blocking requests still waiting for a gateway outcome.
+		/// Maps an SMS ObjectGuid to the PendingRequest of a blocking request still waiting for a
+		/// gateway outcome.
 		/// </summary>
 		private Hashtable m_sms_request_hash;
 		/// <summary>
-		/// Every read and write of the hashtable takes this mutex, since entries are added on
-		/// request threads and removed from timer and gateway callbacks.
+		/// Every read and write of the hashtable, and of the counters it holds, takes this mutex,
+		/// since entries are added on request threads and updated or removed from timer and
+		/// gateway callbacks.
 		/// </summary>
 		private Mutex m_sms_request_hash_mutex;
+
+		/// <summary>
+		/// A blocking request still waiting for a gateway outcome: the open response, the
+		/// optional one-shot timer and how many subscribers have not reported a failure yet.
+		/// </summary>
+		private class PendingRequest
+		{
+			public HttpListenerResponse Response;
+			public Timer Timer;
+			public int Outstanding;
+
+			public PendingRequest(HttpListenerResponse response, int outstanding)
+			{
+				Response = response;
+				Outstanding = outstanding;
+			}
+
+			/// <summary>
+			/// Releases the timer, if any, so it can no longer fire; called once the entry has
+			/// left the hashtable.
+			/// </summary>
+			public void StopTimer()
+			{
+				if (Timer != null)
+				{
+					Timer.Dispose();
+					Timer = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Milliseconds to wait for a gateway outcome; Start turns zero or a negative value into
@@ -156,35 +188,27 @@
 		}
 		/// <summary>
 		/// Each subscriber is started with BeginInvoke, so the request thread never waits for the
-		/// gateway. With a response, the entry is rewritten under the same guid for every
-		/// subscriber, so only one entry, and one reply, survives. With no subscribers, a waiting
-		/// client gets 500 at once.
+		/// gateway. With a response, one entry and at most one timer are registered for the SMS
+		/// before any subscriber starts, counting every subscriber: the first SendComplete answers
+		/// 200, while SendFailed answers 500 only once every subscriber has failed. With no
+		/// subscribers, a waiting client gets 500 at once.
 		/// </summary>
 		private void raiseSMSSend(EntitySms entitySms, HttpListenerResponse response)
 		{
-			if (SendSms != null)
-			{
-				foreach (Delegate d in SendSms.GetInvocationList())
+			// A local copy keeps the counted subscribers and the invoked ones the same, even if
+			// someone subscribes or unsubscribes meanwhile.
+			SendSmsDelegate handlers = SendSms;
+			if (handlers != null)
+			{
+				Delegate[] gateways = handlers.GetInvocationList();
+				// The entry is stored before BeginInvoke, so a gateway that finishes very quickly
+				// still finds it in SendComplete or SendFailed.
+				if (response != null)
+					registerPendingRequest(entitySms, response, gateways.Length);
+				foreach (Delegate d in gateways)
 				{
 					SendSmsDelegate m = (SendSmsDelegate)d;
-					if (response != null)
-					{
-						Timer t = null;
-						// int.MaxValue is excluded because Start uses it to mean no limit; for
-						// example, Timeout 5000 arms a single 5-second timer that never repeats.
-						if (Timeout > 0 && Timeout < int.MaxValue)
-						{
-							t = new Timer(SendTimeout, new object[] { entitySms, response }, Timeout, System.Threading.Timeout.Infinite);
-						}
-						// The entry is stored before BeginInvoke, so a gateway that finishes very
-						// quickly still finds it in SendComplete.
-						m_sms_request_hash_mutex.WaitOne();
-						m_sms_request_hash[entitySms.ObjectGuid] = new object[] { response, t };
-						m_sms_request_hash_mutex.ReleaseMutex();
-						m.BeginInvoke(this, entitySms, null, null);
-					}
-					else
-						m.BeginInvoke(this, entitySms, null, null);
+					m.BeginInvoke(this, entitySms, null, null);
 				}
 			}
 			else if (response != null)
@@ -192,50 +216,71 @@
 		}
 
 		/// <summary>
-		/// Timer callback. It answers with a timeout only if the entry is still present, so a
-		/// request already answered by SendComplete or SendFailed is not answered twice.
-		/// </summary>
-		private void SendTimeout(object state)
-		{
-			object[] o = (object[])state;
-			EntitySms e = (EntitySms)o[0];
-			HttpListenerResponse r = (HttpListenerResponse)o[1];
+		/// Stores the single entry of a blocking request, expecting an outcome from the given
+		/// number of subscribers, and arms its timer if a timeout applies.
+		/// </summary>
+		private void registerPendingRequest(EntitySms entitySms, HttpListenerResponse response, int gateways)
+		{
+			PendingRequest p = new PendingRequest(response, gateways);
+			// int.MaxValue is excluded because Start uses it to mean no limit; for example,
+			// Timeout 5000 arms a single 5-second timer that never repeats.
+			if (Timeout > 0 && Timeout < int.MaxValue)
+				p.Timer = new Timer(SendTimeout, entitySms, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 			m_sms_request_hash_mutex.WaitOne();
-			bool remove = m_sms_request_hash.ContainsKey(e.ObjectGuid);
-			if (remove)
-				m_sms_request_hash.Remove(e.ObjectGuid);
+			m_sms_request_hash[entitySms.ObjectGuid] = p;
+			// Arming the timer only after the entry is stored, and under the mutex, means even a
+			// very short timeout finds the entry when it fires.
+			if (p.Timer != null)
+				p.Timer.Change(Timeout, System.Threading.Timeout.Infinite);
 			m_sms_request_hash_mutex.ReleaseMutex();
-			if (remove)
-			{
-				SendHttpResponse(r, HttpStatusCode.InternalServerError, "errore invio sms: timeout di risposta dal gateway.");
-				Logger.LogEvents(new LogErrorEvent("Timeout di risposta dal gateway.", new TimeoutException("Timeout di risposta dal gateway."), DateTime.Now, LogEventType.External));
-			}
-		}
-
-		public event SendSmsDelegate SendSms;
-
-		/// <summary>
-		/// Takes the entry out under the mutex, then stops its timer so it cannot fire. A missing
-		/// entry, from a non-blocking or already timed-out request, means no reply is written.
-		/// </summary>
-		public void SendComplete(EntitySms sms, int confirm)
-		{
-			HttpListenerResponse response = null;
-			Timer t = null;
+		}
+
+		/// <summary>
+		/// Removes and returns the entry for the SMS, or null when no client is waiting for it.
+		/// </summary>
+		private PendingRequest takePendingRequest(EntitySms sms)
+		{
+			PendingRequest p = null;
 			m_sms_request_hash_mutex.WaitOne();
 			if (m_sms_request_hash.ContainsKey(sms.ObjectGuid))
 			{
-				object[] k = (object[])m_sms_request_hash[sms.ObjectGuid];
-				response = (HttpListenerResponse)k[0];
-				t = (Timer)k[1];
+				p = (PendingRequest)m_sms_request_hash[sms.ObjectGuid];
 				m_sms_request_hash.Remove(sms.ObjectGuid);
 			}
 			m_sms_request_hash_mutex.ReleaseMutex();
-			if (response != null)
-			{
-				if (t != null)
-					t.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-				SendHttpResponse(response, HttpStatusCode.OK, "sms inviato con id=" + sms.SentSimID);
+			return p;
+		}
+
+		/// <summary>
+		/// Timer callback. It answers with a timeout only if the entry is still present, so a
+		/// request already answered by SendComplete or by the last SendFailed is not answered
+		/// twice.
+		/// </summary>
+		private void SendTimeout(object state)
+		{
+			PendingRequest p = takePendingRequest((EntitySms)state);
+			if (p != null)
+			{
+				p.StopTimer();
+				SendHttpResponse(p.Response, HttpStatusCode.InternalServerError, "errore invio sms: timeout di risposta dal gateway.");
+				Logger.LogEvents(new LogErrorEvent("Timeout di risposta dal gateway.", new TimeoutException("Timeout di risposta dal gateway."), DateTime.Now, LogEventType.External));
+			}
+		}
+
+		public event SendSmsDelegate SendSms;
+
+		/// <summary>
+		/// Takes the entry out under the mutex, then releases its timer so it cannot fire. The
+		/// first subscriber to succeed answers, even after others have failed. A missing entry,
+		/// from a non-blocking, timed-out or already answered request, means no reply is written.
+		/// </summary>
+		public void SendComplete(EntitySms sms, int confirm)
+		{
+			PendingRequest p = takePendingRequest(sms);
+			if (p != null)
+			{
+				p.StopTimer();
+				SendHttpResponse(p.Response, HttpStatusCode.OK, "sms inviato con id=" + sms.SentSimID);
 			}            
 		}
 
@@ -244,31 +289,39 @@
 			SendFailed(sms, cause, null);
 		}
 		/// <summary>
-		/// Uses the same lookup as SendComplete. sms.Error and ex are logged only when a client was
-		/// still waiting for this SMS.
+		/// Counts the failure against the waiting entry and answers 500 only when no subscriber
+		/// is left that could still deliver the SMS. sms.Error and ex are logged for every failure
+		/// that arrives while a client is still waiting for this SMS.
 		/// </summary>
 		public void SendFailed(EntitySms sms, FailureCause cause, Exception ex)
 		{
-			HttpListenerResponse response = null;
-			Timer t = null;
+			PendingRequest p = null;
+			bool waiting = false;
 			m_sms_request_hash_mutex.WaitOne();
 			if (m_sms_request_hash.ContainsKey(sms.ObjectGuid))
 			{
-				object[] k = (object[])m_sms_request_hash[sms.ObjectGuid];
-				response = (HttpListenerResponse)k[0];
-				t = (Timer)k[1];
-				m_sms_request_hash.Remove(sms.ObjectGuid);
+				waiting = true;
+				PendingRequest pending = (PendingRequest)m_sms_request_hash[sms.ObjectGuid];
+				pending.Outstanding--;
+				// Another subscriber may still deliver the SMS, so the client keeps waiting until
+				// the last one has failed too.
+				if (pending.Outstanding <= 0)
+				{
+					p = pending;
+					m_sms_request_hash.Remove(sms.ObjectGuid);
+				}
 			}
 			m_sms_request_hash_mutex.ReleaseMutex();
-			if (response != null)
-			{
-				if (t != null)
-					t.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-
+			if (p != null)
+			{
+				p.StopTimer();
 				string s = "";
 				if (sms.Error != null)
 					s = sms.Error.ToString();
-				SendHttpResponse(response, HttpStatusCode.InternalServerError, "errore invio sms " + s);
+				SendHttpResponse(p.Response, HttpStatusCode.InternalServerError, "errore invio sms " + s);
+			}
+			if (waiting)
+			{
 				Logger.LogEvents(new LogErrorEvent("Errore nell'invio dell'sms.", sms.Error, DateTime.Now, LogEventType.External));
 				if (ex != null)
 					Logger.LogEvents(new LogErrorEvent("Errore nell'invio dell'sms.", ex, DateTime.Now, LogEventType.External));
